Favorite folders read through the caching layer can be out of date after a change made through that same layer. Adding, updating or deleting a favorite folder leaves every cached copy in place, so a user who has just changed a favorite can still be handed the old folder, the old tree or the old folder structure until the cached data goes away by itself. Once a write through this class has finished, later reads by id, by tree and by user should reflect it, including when other reads overlap the write. Reads with no write in between should still be answered from the cache.

Add, Update and Delete hand their argument to the service and do nothing else. The comment in Add says so outright: no cache entry is touched. GetItem, GetTree and GetUserTaxonomy, on the other hand, return whatever CacheManager holds under their key whenever it is a FavoriteTaxonomyData, and ask the service only when that lookup gives null. Nothing connects the two halves, so a write is invisible to every read whose key is already filled.

User 7 makes a good example. GetUserTaxonomy(7) looks up "favoriteTaxonomy:userId:7", finds nothing, loads the structure and caches it. Then Add stores a new folder for that user. The next GetUserTaxonomy(7) finds the entry from the first call and returns the structure without the new folder. With the new code, Add marks everything cached so far as stale on its way out, so the same third call finds no usable entry, goes to the service and caches the fresh structure under the same key. A fourth call is a cache hit again.

Trees behave the same way. GetTree(5, -1, true, page 2 of 10) uses the key "favoriteTaxonomy:GetTree:5, -1, True, 2, 10". If Delete(9) takes out a folder somewhere below 5, that key does not contain 9 at all, and the present code keeps returning the tree with the deleted folder in it. This example decides most of the design, because it shows that the id given to a write does not tell me which cached trees it affects.

The narrow repair would be to drop only the entry for the id being written. That fixes GetItem and leaves the two reads that matter most for a favorites list wrong. To be precise about trees and users I would need to know the ancestors and the owner of the folder, and Delete receives only a long. Add and Update do receive a FavoriteTaxonomyData, but even a known owner would not give me every combination of depth, includeItems and page that has been cached. So I treat any write as making all favorite folder entries of this class stale.

That is broader than strictly necessary: a change by one user also costs another user one reload per key. I accept that. Favorites are probably read much more often than they are changed, and a reload is an ordinary cache miss, whereas a wrong folder structure looks to the user as if the change had been lost.

The next question is how to make entries stale. The reads use CacheManager only through its indexer and store through CacheItem. I would have to check whether it offers a removal call, and even then I would need a list of the keys to remove. Once I keep such a list, the removal itself is unnecessary: a key that is not on the list is simply not answered from the cache. So I keep the set of keys filled since the last write, and a write empties it.

Another option is to put a counter into the key text, so that a write moves all reads to new keys. It is shorter, but it leaves the old entries behind under names nobody will ask for again, which is unpleasant for the constructor that sets no expiration. It also goes wrong if the cache outlives the process, because the counter would start from the beginning and find old entries. With the set of fresh keys, the key texts stay as they are, a reload overwrites the old entry in place, and a new process starts with an empty set and loads each key once.

The set has to be static. Instances of this class are probably created wherever they are needed while the cache behind them is shared, so a write through one object must affect reads through another. Static state needs a lock, and trackingLock guards both the set and the write count. I use a Dictionary with a meaningless bool value as the set, since System.Collections.Generic is already imported and this needs nothing beyond the core library.

Emptying the set is not enough when a read overlaps a write. A read can miss, fetch the old structure from the service, and then be overtaken by an Update that finishes and empties the set. If the read then cached its result and marked the key as fresh, the old data would be back with nothing to displace it. That is the purpose of writeCount: GetFreshItem reports the count before the load, and CacheFreshItem stores only if the count is still the same. The overtaken read still returns its own result to its caller, which is fair because it began before the write ended, but it does not leave that result for others.

The comparison, the CacheItem call and the marking have to happen under one lock. If the comparison were made first and the storing done afterwards outside the lock, a write and a second, newer read could slip in between, and the older result would then overwrite the newer one while the key counted as fresh. The service call itself stays outside the lock, so a slow load does not hold up other reads. Only the store into the cache is covered.

I mark entries stale in a finally block, after the service call. Doing it after the call matters, since marking before would let a read during the write cache the old state. Doing it also on an exception matters because a failed call, a timeout for instance, may still have taken effect. There is a second reason for Update: if the cache hands out the same object it stores, a caller who loaded a folder, altered it and then saw Update fail has probably altered the cached copy too, and the next GetItem should not return that. The exception itself still reaches the caller.

Null results keep their behaviour. GetTree has a comment that a null tree reads as a miss next time; its key does get marked as fresh, but the lookup in CacheManager yields null and the tree is fetched again. The same goes for an entry that has expired while its key is still in the set: the set only permits a cached answer and never promises one. Its size is limited by the number of distinct keys used since the last write.

Some limits remain. The tracking lives in one process, so a write on another server, or one that goes to the service without passing through this class, is still seen only when the cached entry expires. I say this in the class remarks, because a reader might otherwise expect more. Callers need no adjustment, as the signatures and the values returned by the writes stay the same; what they notice is that the first read of each key after a write, or after the process starts, goes to the service.

A test should use a fake service that counts calls. Reading user 7 twice should make one service call; reading, adding and reading again should make two and return the new structure. The same pattern belongs on GetItem and GetTree, with a Delete of an id that differs from the tree's root, and with the write made through a second instance. A service whose Update throws should still cause the next read to reload. Finally, a fake GetUserTaxonomy that performs an Add through the cache before returning its old result pins down the overlap: the next read must call the service again. Since the state is static, such tests should use separate ids or begin with a write.

@@ -9,8 +9,29 @@
     /// <summary>
     /// Caching Methods for the IFavoriteTaxonomyManager
     /// </summary>
+    /// <remarks>
+    /// A write through any instance makes every favorite folder cached before it stale, so later
+    /// reads go back to the service. Writes made by another process, or directly on the service,
+    /// are only seen once the cached data expires.
+    /// </remarks>
     public class FavoriteTaxonomyCache : CacheService<IFavoriteTaxonomyManager>, IFavoriteTaxonomyManager
     {
+        #region Fields
+
+        // Guards the two fields below. All three are shared by every instance, because a write
+        // through one instance must be seen by reads through another.
+        private static readonly object trackingLock = new object();
+
+        // The cache keys filled since the last write. Only these may be answered from the cache.
+        // Used as a set; the values carry no meaning.
+        private static readonly Dictionary<string, bool> freshKeys = new Dictionary<string, bool>();
+
+        // The number of writes so far. It lets a read notice that a write finished while it was
+        // loading, so that it does not cache what the write has replaced.
+        private static long writeCount;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,8 +74,16 @@
         /// <returns>the new folder</returns>
         public FavoriteTaxonomyData Add(FavoriteTaxonomyData favoriteFolderData)
         {
-            // Add, Update and Delete pass straight to the service; no cache entry is touched here.
-            return this.Service.Add(favoriteFolderData);
+            // Add, Update and Delete mark the cached folders stale even when the service throws,
+            // since a failed call may still have taken effect.
+            try
+            {
+                return this.Service.Add(favoriteFolderData);
+            }
+            finally
+            {
+                MarkCachedItemsStale();
+            }
         }
 
         /// <summary>
@@ -64,7 +93,14 @@
         /// <returns>the updated folder</returns>
         public FavoriteTaxonomyData Update(FavoriteTaxonomyData favoriteFolderData)
         {
-            return this.Service.Update(favoriteFolderData);
+            try
+            {
+                return this.Service.Update(favoriteFolderData);
+            }
+            finally
+            {
+                MarkCachedItemsStale();
+            }
         }
 
         /// <summary>
@@ -73,7 +109,15 @@
         /// <param name="id">id of the folder to delete</param>
         public void Delete(long id)
         {
-            this.Service.Delete(id);
+            // The folder may sit inside any cached tree, so its own entry is not the only one hit.
+            try
+            {
+                this.Service.Delete(id);
+            }
+            finally
+            {
+                MarkCachedItemsStale();
+            }
         }
 
         /// <summary>
@@ -85,14 +129,14 @@
         {
             string cacheKey = GetCacheKey(id);
 
-            // A missing entry, or one of another type, reads as null and falls through to the
-            // service.
-            FavoriteTaxonomyData folderData = this.CacheManager[cacheKey] as FavoriteTaxonomyData;
+            // A missing or stale entry reads as null and falls through to the service.
+            long writesSeen;
+            FavoriteTaxonomyData folderData = GetFreshItem(cacheKey, out writesSeen);
 
             if (folderData == null)
             {
                 folderData = this.Service.GetItem(id);
-                CacheItem(cacheKey, folderData);
+                CacheFreshItem(cacheKey, folderData, writesSeen);
             }
 
             return folderData;
@@ -112,13 +156,14 @@
             // "favoriteTaxonomy:GetTree:5, -1, True, 2, 10".
             string cacheKey = string.Format("favoriteTaxonomy:GetTree:{0}, {1}, {2}, {3}, {4}", id, depth, includeItems, pagingInfo.CurrentPage, pagingInfo.RecordsPerPage);
 
-            FavoriteTaxonomyData folderData = this.CacheManager[cacheKey] as FavoriteTaxonomyData;
+            long writesSeen;
+            FavoriteTaxonomyData folderData = GetFreshItem(cacheKey, out writesSeen);
 
             if (folderData == null)
             {
                 folderData = this.Service.GetTree(id, depth, includeItems, pagingInfo);
                 // A null tree still reads as a miss next time, so it is fetched again.
-                CacheItem(cacheKey, folderData);
+                CacheFreshItem(cacheKey, folderData, writesSeen);
             }
 
             return folderData;
@@ -134,12 +179,13 @@
             // userId 7 gives "favoriteTaxonomy:userId:7".
             string cacheKey = GetCacheKeyForUser(userId);
 
-            FavoriteTaxonomyData folderData = this.CacheManager[cacheKey] as FavoriteTaxonomyData;
+            long writesSeen;
+            FavoriteTaxonomyData folderData = GetFreshItem(cacheKey, out writesSeen);
 
             if (folderData == null)
             {
                 folderData = this.Service.GetUserTaxonomy(userId);
-                CacheItem(cacheKey, folderData);
+                CacheFreshItem(cacheKey, folderData, writesSeen);
             }
 
             return folderData;
@@ -148,6 +194,16 @@
         #endregion
 
         #region Helper Methods
+
+        private static void MarkCachedItemsStale()
+        {
+            // The entries stay in the cache, but no read uses them until they are overwritten.
+            lock (trackingLock)
+            {
+                writeCount++;
+                freshKeys.Clear();
+            }
+        }
 
         private string GetCacheKey(long favoriteTaxonomyId, bool returnMeta)
         {
@@ -166,6 +222,39 @@
             return this.GetCachedList<FavoriteTaxonomyData>(listKey);
         }
 
+        private FavoriteTaxonomyData GetFreshItem(string cacheKey, out long writesSeen)
+        {
+            // writesSeen is taken before the caller loads anything; it goes to CacheFreshItem.
+            lock (trackingLock)
+            {
+                writesSeen = writeCount;
+
+                if (!freshKeys.ContainsKey(cacheKey))
+                {
+                    return null;
+                }
+            }
+
+            // An expired entry, or one of another type, reads as null as well.
+            return this.CacheManager[cacheKey] as FavoriteTaxonomyData;
+        }
+
+        private void CacheFreshItem(string cacheKey, FavoriteTaxonomyData folderData, long writesSeen)
+        {
+            // Comparing and storing share one lock, so no write can finish between them.
+            lock (trackingLock)
+            {
+                if (writesSeen != writeCount)
+                {
+                    // A write finished during the load; folderData may predate it.
+                    return;
+                }
+
+                CacheItem(cacheKey, folderData);
+                freshKeys[cacheKey] = true;
+            }
+        }
+
         private string GetCacheKeyForUser(long userId)
         {
             return this.KeyPrefix + "userId:" + userId;
